Control point snapping in the map editor can pull a dragged point to the wrong place. When several snap targets are close together, a farther one can beat a nearer one, and the point can end up beyond the five-pixel tolerance from where that snapping step began. Aligning with a neighbour also prefers the column even when the row is much closer. Make each snapping step choose the closest target, never move the point farther than the tolerance allows, and give each neighbour at most one axis, so that points land where the user expects.

Both snapping methods share one flaw: they test a candidate, move the control point at once, and then measure the next candidate from the moved position. The tolerance, MOVE_DISTANCE, is 5, and each single comparison honours it. The sequence does not, because every successful match resets the point from which the next distance is taken.

In AlignToNeighbour the first neighbour is handled completely before the second. Suppose the previous point is at (100,50), the following one at (105,200), and the dragged point is at (95,120). The X difference to the previous point is exactly 5, so X becomes 100. The following neighbour is then compared with 100 instead of 95, the difference is again 5, and X becomes 105. The point has moved ten pixels on one axis, although the target it ended on was out of reach from where it started.

The order of the axis tests is a second weakness. X is tested first, and Y only in the else branch. With the previous point at (100,50), the following one far away at (300,200) and the dragged point at (105,51), X snaps over five pixels to 100 and Y stays at 51. The row was one pixel off and is clearly what the user was aiming for, yet the point leaves with its Y still wrong.

AlignToNearPoint has the same drift in two dimensions. Take a point at (100,100), with one control point at (104,100) and a later one in list order at (108,100). The first is at distance 4, so the point moves to (104,100); the second is now also at distance 4, so it moves on to (108,100). That is eight pixels from the start, and the nearer target is lost simply because it came earlier in the list.

The simplest correction would be to keep the loops and compare against a saved starting position. That stops the drift but still lets the last match win, so a point four pixels away could beat one that is a single pixel away. I want the choice itself to rest on distance, which means looking at all candidates before moving anything.

For the neighbours I first consider snapping X and Y independently, each to the closer of the two values. That is short, but it lets one neighbour claim both axes: a point at (103,52) near an output pin at (100,50) would collapse onto the pin and leave a segment of no length. The present else branch grants each neighbour at most one axis, and I think that is a rule worth keeping.

So the neighbour whose closer axis has the smaller offset goes first and takes that axis, and the other neighbour is offered only the remaining axis. Since the two snaps touch different coordinates, the second comparison still uses an untouched value, and no axis can move by more than MOVE_DISTANCE. If the nearer neighbour is out of range on its closer axis, the farther one is out of range on both, so nothing moves at all.

With these rules the first example gives an offset of 5 to the previous point and 10 to the following one. X becomes 100, the following point's Y is 80 away, and the result is (100,120). The second example takes the row first and gives (105,50). The ordinary elbow still works: with neighbours at (100,50) and (300,204), a point at (103,201) becomes (100,204), which is also what the present lines give.

Ties need a fixed answer. When both neighbours are equally close I let the previous one go first, and when a neighbour is equally close on both axes I let X win, which matches the order in which the present tests run. One consequence remains: if the two neighbours share a column or a row, the two snaps together can still place the point on one of them. With neighbours at (100,50) and (100,200), a point at (103,51) now becomes (100,50), where today it becomes (100,51). The present code can do the same for neighbours sharing a row, so I accept it instead of adding a special rule.

The near-point search becomes a search for a minimum. It starts with the squared tolerance as its limit, measures every candidate from the starting position, and narrows the limit with each match. The point is assigned only once, after the loops. In the example above, (104,100) has a squared distance of 16 and is taken, while (108,100) has 64 and is rejected. An offset of (3,4) gives 25 and still snaps, so the edge of the radius stays inclusive.

This search must not consider the dragged point itself. Today that is harmless, because matching itself merely assigns its own position, but in a minimum search it would always win with distance zero and no snapping would ever happen. I recognise it by its connection and its index from IndexOf, which AlignToNeighbour already relies on. Another control point lying at exactly the same spot still counts, and rightly keeps the point where it is. For equal distances I keep the later candidate, as the present loop tends to do, by comparing with less than or equal.

Comparing squares avoids the square root, and I compute them as long. An int product could wrap for extremely distant coordinates, and a negative square would look like a perfect match in a minimum search. The present code is protected from that by accident, since the square root of a negative number is not a number and fails the comparison.

The map's drag handling calls AlignToNeighbour and then AlignToNearPoint, and afterwards clamps negative coordinates. Neither signature changes, so that sequence keeps working. The second step measures from wherever the first one left the point, so the tolerance holds for each step and not for the two combined. I leave that alone, because landing on an existing point after lining up with a neighbour is a separate decision. The port pins still have AutoScrollPosition subtracted, so they stay comparable with the stored points on a scrolled map.

Tests should pin down the chained cases on both methods, the closer row beating the column, and the elbow that snaps both axes. For the near-point search they should also reverse the list order and expect the same nearest target, check that (3,4) snaps while an offset of (4,4) does not, and confirm that a lone point stays put. The comments that describe the one-by-one overwriting have to go with it, since the rule they explain no longer holds.

@@ -2,8 +2,10 @@
  * Wraps one ControlPoint of a GConnection and gives the map editor its coordinates, drawing and
  * snapping. AlignToNeighbour pulls the point onto the same row or column as the points before and
  * after it in the connection. For the first and last control points, those neighbours are the
- * output and input port pins. AlignToNearPoint snaps the point onto any control point on the map
- * within MOVE_DISTANCE. Both change the underlying ControlPoint in place.
+ * output and input port pins. The closest row or column wins, and each neighbour sets at most one
+ * axis. AlignToNearPoint snaps the point onto the nearest other control point on the map within
+ * MOVE_DISTANCE. Both compare all candidates before moving anything, so that one snap cannot
+ * bring a farther candidate into range. Both change the underlying ControlPoint in place.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
   /// </summary>
   public class GControlPoint {
     /// <summary>
-    /// Snap tolerance in pixels, used both per axis and as a radius.
+    /// Snap tolerance in pixels, used both per axis and as a radius. It is inclusive, and each
+    /// alignment step measures it from where the point stood when that step began.
     /// </summary>
     internal const int MOVE_DISTANCE = 5;
 
@@ -32,59 +35,100 @@
     }
 
     internal void AlignToNeighbour() {
-      Point refPoint;
+      Point previous;
+      Point next;
       int index = gConnection.IndexOf(this);
 
       if (index == 0) {
-        refPoint = gConnection.GOutPort.PinOnMap
+        previous = gConnection.GOutPort.PinOnMap
             - (Size) gConnection.GMap.AutoScrollPosition;
       } else {
-        refPoint = gConnection[index - 1].Point;
-      }
-
-      // Only one axis snaps per neighbour, and X is tested first: with the neighbour at (100,50)
-      // and this point at (103,80), X becomes 100 and Y is left alone.
-      if (Math.Abs(refPoint.X - controlPoint.X) <= MOVE_DISTANCE) {
-        controlPoint.X = refPoint.X;
-      } else if (Math.Abs(refPoint.Y - controlPoint.Y) <= MOVE_DISTANCE) {
-        controlPoint.Y = refPoint.Y;
-      }
-
-      // The following neighbour is checked after the previous one, so it can snap the other axis
-      // or override an X snap.
+        previous = gConnection[index - 1].Point;
+      }
+
       if (index == gConnection.Count - 1) {
-        refPoint = gConnection.GInPort.PinOnMap
+        next = gConnection.GInPort.PinOnMap
             - (Size) gConnection.GMap.AutoScrollPosition;
       } else {
-        refPoint = gConnection[index + 1].Point;
-      }
-
-      if (Math.Abs(refPoint.X - controlPoint.X) <= MOVE_DISTANCE) {
-        controlPoint.X = refPoint.X;
-      } else if (Math.Abs(refPoint.Y - controlPoint.Y) <= MOVE_DISTANCE) {
-        controlPoint.Y = refPoint.Y;
+        next = gConnection[index + 1].Point;
+      }
+
+      // The neighbour that is closer on its better axis chooses first. On a tie the previous
+      // neighbour goes before the following one.
+      if (CloserAxisOffset(previous) <= CloserAxisOffset(next)) {
+        SnapToNeighbours(previous, next);
+      } else {
+        SnapToNeighbours(next, previous);
+      }
+    }
+
+    /// <summary>
+    /// Returns the smaller of the horizontal and vertical offsets to the given point.
+    /// </summary>
+    private int CloserAxisOffset(Point refPoint) {
+      return Math.Min(Math.Abs(refPoint.X - controlPoint.X),
+          Math.Abs(refPoint.Y - controlPoint.Y));
+    }
+
+    /// <summary>
+    /// Snaps the closer axis of the nearer neighbour, X on a tie, and offers only the remaining
+    /// axis to the farther one. No axis is moved twice.
+    /// </summary>
+    private void SnapToNeighbours(Point nearer, Point farther) {
+      // With the nearer neighbour at (100,50) and this point at (105,51), Y becomes 50 and X is
+      // left to the farther neighbour.
+      if (Math.Abs(nearer.X - controlPoint.X)
+          <= Math.Abs(nearer.Y - controlPoint.Y)) {
+        SnapX(nearer.X);
+        SnapY(farther.Y);
+      } else {
+        SnapY(nearer.Y);
+        SnapX(farther.X);
+      }
+    }
+
+    private void SnapX(int x) {
+      if (Math.Abs(x - controlPoint.X) <= MOVE_DISTANCE) {
+        controlPoint.X = x;
+      }
+    }
+
+    private void SnapY(int y) {
+      if (Math.Abs(y - controlPoint.Y) <= MOVE_DISTANCE) {
+        controlPoint.Y = y;
       }
     }
 
     internal void AlignToNearPoint() {
       ArrayList gConnections = gConnection.GMap.GConnections;
 
-      // Every control point of every connection is scanned, including this one. A later match
-      // overwrites an earlier one, so the last point in range in list order wins. For example, an
-      // offset of (3,4) gives a distance of exactly 5, which still snaps.
+      int index = gConnection.IndexOf(this);
+      Point start = controlPoint.Point;
+      Point nearest = start;
+      long nearestSquare = MOVE_DISTANCE * MOVE_DISTANCE;
+
+      // Every control point of every connection is scanned except this one, which would always
+      // win with distance 0. The nearest point in range wins, and the later one in list order on
+      // a tie. For example, an offset of (3,4) gives a distance of exactly 5, which still snaps.
       for (int i = 0; i < gConnections.Count; i++) {
         GConnection g = gConnections[i] as GConnection;
 
         for (int j = 0; j < g.Count; j++) {
+          if (g == gConnection && j == index) {
+            continue;
+          }
+
           Point point = g[j].Point;
-
-          if (Math.Sqrt((point.X - controlPoint.X)
-              * (point.X - controlPoint.X) + (point.Y - controlPoint.Y)
-              * (point.Y - controlPoint.Y)) <= MOVE_DISTANCE) {
-            controlPoint.Point = point;
+          long square = SquaredDistance(point, start);
+
+          if (square <= nearestSquare) {
+            nearest = point;
+            nearestSquare = square;
           }
         }
       }
+
+      controlPoint.Point = nearest;
     }
 
     internal void DrawControlPoint(
@@ -102,6 +146,16 @@
       }
     }
 
+    /// <summary>
+    /// Squared distance between two points, as long so that far apart points cannot overflow.
+    /// </summary>
+    private static long SquaredDistance(Point a, Point b) {
+      long dx = (long) a.X - b.X;
+      long dy = (long) a.Y - b.Y;
+
+      return dx * dx + dy * dy;
+    }
+
     internal GConnection GConnection {
       get {
         return gConnection;
